The ID card bakes its whole calendar into `LoadSprite`. The game year 2001, the age of 21 that a fake ID always claims, and the rule that only 20-year-olds use the MEDIUM snapshot folder are all literals scattered through the method. The comment has to restate the arithmetic just to explain them. Tuning a level set or a new scenario means editing code in several spots that must agree. I want these values set per card, for example in the inspector, with defaults that give exactly today's photos and birth years. I also want the date rules readable on their own.

Today `LoadSprite` does six jobs in one body. It picks the controller, which is the bad-photo one for a FakePhoto customer. It builds the snapshot folder, loads the texture into `m_ImagePhoto`, shows or hides the fake stamp, prints a birth year into `m_TextData`, and fills `m_NameId` and `m_SecondNameId`. Two of those jobs rest on bare numbers. The folder choice is `(age < 20) ? "YOUNG/" : (age == 20) ? "MEDIUM/" : "OLD/"`. The birth year starts from `int year = 2001`, bumps both year and age on an `m_NewYear` level, and prints `year - 21` for a fake ID or `year - age` otherwise. The comment above that block has to spell out 2001-19 = 1982 and 2002-20 = 1982 because the numbers carry no names.

The underlying problem is that the card has a calendar, but it is implicit. The reference year, the age a forger writes on a fake card, and the band of ages that counts as MEDIUM are design values, not logic. Right now changing any one of them means finding the literal inside a nested ternary or an if/else. Nothing says that 21 and 2001 belong together.

I want to pull those values out as public fields on the component, in the same plain style as the existing public fields. These are `m_ReferenceYear` (2001), `m_FakeIdClaimedAge` (21), and a MEDIUM band given by `m_MediumAgeMin` and `m_MediumAgeMax`, both 20. A band with two ends is the natural generalisation of "exactly 20". With min equal to max it reproduces the current three-way split, and a designer can widen it without another code change. The cards are created at runtime with `AddComponent<DNI>()` and then wired field by field. Field initialisers run in that case, so the defaults take effect without touching that construction code.

Then `LoadSprite` gets simpler. The folder line calls `GetAgeFolder(age)`, and the whole year block becomes one assignment from `GetBirthYear(age, customer.FakeID)`. I am adding three small public methods in the API region. `GetAgeFolder` returns YOUNG below the band, MEDIUM inside it with inclusive bounds, and OLD above it. `GetReferenceYear` returns `m_ReferenceYear`, plus one on a new-year level. `GetBirthYear` subtracts either the claimed fake age or the customer's age, raised by one on a new-year level, from that reference year. Splitting out the reference year separately is not padding. It is the one thing both branches of the birth-year rule share, and any other document that needs "what year is it in the game" can ask the card instead of repeating 2001.

I considered keeping the numbers as private constants. That would name them but still force a code edit per scenario. The point of the request is tuning without touching the method. I also considered handing the new-year bump to a configurable offset. Nothing in the current code varies it, and `m_NewYear` is a plain flag on the level, so a fixed +1 stays.

One detail has to survive the move. The folder is chosen from the customer's age before any new-year adjustment. Today `age` is read from the controller, used for the folder, and only incremented later inside the year block. In the new shape `LoadSprite` passes the unmodified `age` to both helpers, and only `GetBirthYear` adds the new-year year internally. So the snapshot for a 20-year-old on a new-year level still comes from MEDIUM, as before. The fake-ID branch returns before that adjustment, matching today, where `year - 21` ignores the bumped age.

Here are worked values with the defaults. A real 19-year-old on a normal level gets folder YOUNG and birth year 2001 - 19 = 1982, before and after. The same customer on a new-year level gets 2002 - 20 = 1982 both ways. A fake-ID holder gets 2001 - 21 = 1980, or 2002 - 21 = 1981 on a new-year level, unchanged. With a changed setup, say `m_MediumAgeMin` 18, `m_MediumAgeMax` 20 and `m_FakeIdClaimedAge` 18, a 19-year-old now loads from MEDIUM and a fake ID prints 1983. Today that is impossible without editing the method.

Inspector values can be nonsense, so I am adding an `OnValidate` in a small region of its own. It keeps the reference year and claimed age at least 1, the band's lower end at least 0, and the upper end no lower than the lower end. `Mathf` comes from UnityEngine, which the file already imports. `OnValidate` runs only in the editor. Code that assigns these fields at runtime is trusted to assign sensible values, and with an inverted band `GetAgeFolder` still answers deterministically (YOUNG below min, otherwise OLD).

Comments must stay true. The summary on `LoadSprite` says "under 20 is YOUNG, exactly 20 is MEDIUM, above 20 is OLD". That becomes a statement about the default band, with the worked path example kept because it still holds. The arithmetic comment in the year block moves onto `GetBirthYear`, where the rule now lives. The `ActiveElements` comments are untouched because nothing there changes.

Something to check across the program: whether a customer is under age is probably decided elsewhere from its own threshold, because the clipboard marks the ID correct from `customer.BadAge` rather than from the card. Changing `m_FakeIdClaimedAge` or `m_ReferenceYear` only changes what is printed. A designer who moves them should move that threshold too. With the defaults everything lines up exactly as it does today.

A test should pin down the defaults, using the birth years above for real ages 19, 20 and 21 and for a fake ID, each with and without `m_NewYear`. It should check that `GetAgeFolder` maps 19, 20 and 21 to YOUNG, MEDIUM and OLD. A second case with a widened band should check both inclusive ends. Finally, a new-year level must not shift the folder choice.

@@ -16,6 +16,30 @@
 	public Image PadImg2;
 	public Image PadImg11;
 	public Image PadImg22;
+
+	// Calendar used by the card. The defaults give a game year of 2001, a fake ID that always
+	// claims age 21, and a MEDIUM snapshot band holding only 20-year-olds.
+	public int m_ReferenceYear = 2001;
+	public int m_FakeIdClaimedAge = 21;
+	public int m_MediumAgeMin = 20;
+	public int m_MediumAgeMax = 20;
+
+	#endregion
+
+
+
+
+	#region UNITY
+
+	void OnValidate()
+	{
+		// Keep the calendar usable when tuned in the inspector: a positive year and claimed age,
+		// and a MEDIUM band that does not end before it starts.
+		m_ReferenceYear = Mathf.Max(1, m_ReferenceYear);
+		m_FakeIdClaimedAge = Mathf.Max(1, m_FakeIdClaimedAge);
+		m_MediumAgeMin = Mathf.Max(0, m_MediumAgeMin);
+		m_MediumAgeMax = Mathf.Max(m_MediumAgeMin, m_MediumAgeMax);
+	}
 
 	#endregion
 
@@ -62,8 +86,9 @@
 	#region API
 
 	/// <summary>
-	/// A FakePhoto customer shows the bad-photo data instead of its own. The age picks the folder:
-	/// under 20 is YOUNG, exactly 20 is MEDIUM, above 20 is OLD. For example a male, fat,
+	/// A FakePhoto customer shows the bad-photo data instead of its own. The age picks the folder
+	/// through GetAgeFolder; with the default band, under 20 is YOUNG, exactly 20 is MEDIUM and
+	/// above 20 is OLD. For example a male, fat,
 	/// 20-year-old non-special customer loads from "Snapshots/MALE/FAT/&lt;class&gt;/MEDIUM/PHOTO_"
 	/// plus its name with "Customer_" removed.
 	/// </summary>
@@ -79,7 +104,7 @@
 		if (controller.m_IsSpecial) {
 			folderCustomer = "Snapshots/SPECIAL/";
 		} else {
-			string ageFolder = (age < 20) ? "YOUNG/" : (age == 20) ? "MEDIUM/" : "OLD/";
+			string ageFolder = GetAgeFolder(age);
 			folderCustomer = "Snapshots/" + controller.m_Gender + "/" + controller.m_Constitution + "/" + controller.m_SocialClass + "/" + ageFolder;
 		}
 
@@ -88,24 +113,53 @@
 
 		m_ImageFakeId.enabled = customer.FakeID;
 
-		// A new-year level raises both the year and the age, so a real birth year stays the same:
-		// 2001-19 = 1982 and 2002-20 = 1982. A fake ID always claims age 21, giving 1980, or 1981
-		// on a new-year level.
-		int year = 2001;
-		if (MonoSingleton<LevelManager>.Instance.CurrentLevel.m_NewYear) {
-			year += 1;
-			age += 1;
-		}
-
-		if (customer.FakeID) {
-			m_TextData.text = (year - 21).ToString();
-		} else {
-			m_TextData.text = (year - age).ToString();
-		}
+		// The birth year follows the card's calendar, see GetBirthYear.
+		m_TextData.text = GetBirthYear(age, customer.FakeID).ToString();
 
 		m_NameId.text = controller.m_NameId;
 		m_SecondNameId.text = controller.m_SecondNameId;
 	}
 
+	/// <summary>
+	/// Snapshot age folder of a non-special customer: below m_MediumAgeMin is YOUNG, from
+	/// m_MediumAgeMin to m_MediumAgeMax inclusive is MEDIUM, above that is OLD.
+	/// </summary>
+	public string GetAgeFolder(int age)
+	{
+		if (age < m_MediumAgeMin) {
+			return "YOUNG/";
+		}
+		return (age <= m_MediumAgeMax) ? "MEDIUM/" : "OLD/";
+	}
+
+	/// <summary>
+	/// The year the card is read in: m_ReferenceYear, or one more on a new-year level.
+	/// </summary>
+	public int GetReferenceYear()
+	{
+		int year = m_ReferenceYear;
+		if (MonoSingleton<LevelManager>.Instance.CurrentLevel.m_NewYear) {
+			year += 1;
+		}
+		return year;
+	}
+
+	/// <summary>
+	/// The birth year printed on the card. A new-year level raises both the year and the age, so
+	/// a real birth year stays the same: 2001-19 = 1982 and 2002-20 = 1982 with the defaults.
+	/// A fake ID always claims m_FakeIdClaimedAge, giving 1980, or 1981 on a new-year level.
+	/// </summary>
+	public int GetBirthYear(int age, bool fakeId)
+	{
+		int year = GetReferenceYear();
+		if (fakeId) {
+			return year - m_FakeIdClaimedAge;
+		}
+		if (MonoSingleton<LevelManager>.Instance.CurrentLevel.m_NewYear) {
+			age += 1;
+		}
+		return year - age;
+	}
+
 	#endregion
 }
